The risk assessment selector can leave the parent list with duplicate entries. A row that opens already selected gets its entry added a second time as soon as its switch is shown. Turning on one of two rows that share a name adds an entry for both of them. The cells also reach their page through shared static state, so whichever selector page was built last receives every cell's toggles and button clicks. Each switch should change the parent list only when its state really changes, act only on its own row, and stay tied to its own page.

Today the page builds one AreaDisplay per row and binds each CustomCell's switch to its Selected flag. The cells are created by a DataTemplate and have no link back to the page. They reach it through the static fields ar and cbPublic, and they build display names from the static m_nType. Both constructors set ar to the page being built. So the cells of any selector follow whichever SelectMultiple was constructed most recently, including one made with the parameterless constructor, whose m_szAllRows is null.

The most visible fault is in cbSelect_SelectionChanged. The handler is attached to Toggled before the binding is set. When a cell receives an item whose Selected is true, the binding moves the switch from off to on and Toggled fires with true. The handler cannot tell this from a user's tap. It removes any placeholder, walks m_szAllRows, finds the row whose built name matches the label, and adds a new ClientDisplay, although the constructor marked that row selected only because an entry with that name was already in the parent collection.

Take a parent collection holding one entry named "Fire" with ID 4, and rows {"4","Fire"} and {"5","Ladders"} with type 0. The constructor marks Fire selected. When its cell binds, the handler adds a second "Fire" with ID 4. The parent list now shows Fire twice without the user touching anything. A cell that the list reuses for that row can add it again.

The second fault is the loop over every row. Any row whose built name equals the label is handled. With rows {"3","Smith"} and {"9","Smith"}, turning either switch on adds two entries, with IDs 3 and 9, although the user chose only one row.

The button works out its row at click time with IndexOf on ar.cbSelect.ItemsSource. That is correct as long as ar is still the page that made the cell. The constructor also stamps myID from the cell counter nLines, but the click overwrites it every time. The counter lives on ar and means nothing once cells are reused, so it only adds to the reliance on the static page.

I want the cell to work from the item it shows. Each AreaDisplay gets an Owner, the page that built it, and a Row, its index in m_szAllRows, both set in the constructor's loop. The cell reads its BindingContext as an AreaDisplay and passes the toggle to the owner. The button passes that same item to the owner to send the request. Then ar, cbPublic and nLines have no remaining job. The parent ListView becomes the instance field m_cbParent, and m_nType becomes an instance field. Two selector pages can then live side by side, and a reused cell always acts on the row it is showing. All of these fields are private, so nothing outside the page depends on them. The one caller passes the rows, the ListView and type 0 to the three-argument constructor, and that signature stays as it is.

Name building is done in two places today, the constructor and the handler, and they must agree. I move it into one small method, BuildName. It gives column 1, plus ", " and column 2 when m_nType is 1. The constructor uses it, and the toggle logic only compares against the name stored on the item. The two can no longer drift apart.

The toggle logic itself moves onto the page as SetRowSelected, which works on one item. Its guard does not depend on the item's Selected flag. The switch's IsToggled binding is two-way by default, and I do not want correctness to depend on whether the binding writes Selected before or after Toggled is raised. Instead the method checks whether the parent collection already has an entry with the row's name. If that matches the requested state, it only records the new state on the item and returns. The toggle fired at first binding of a selected row and the toggle fired when a reused cell moves to an unselected row therefore change nothing. The placeholder is not touched, and ItemsSource is not reassigned. I considered switching the binding to one-way and comparing against Selected. I decided against it, because a one-way binding on a value the control also sets from user input may be cleared by that input, and recycled cells would then show stale states.

When a change really is needed, the existing steps keep their order. The "<No selection>" entry is removed first. Turning on adds exactly one ClientDisplay carrying this row's name and the parsed column 0 of this row. Turning off removes every entry with the name, stepping the index back after each removal as before. An empty collection gets the placeholder with ID -1, and ItemsSource is reassigned. With the Fire example, the binding's toggle finds Fire present and requested on, so nothing happens and the list keeps one Fire. Turning Ladders on finds it absent and adds Ladders with ID 5.

The name remains the key, as it already is for pre-selection and for removal, so behaviour with duplicate names is consistent rather than perfect. In the Smith case, turning on row 3 adds one Smith with ID 3. Turning on row 9 afterwards finds a Smith present and adds nothing. Turning either off removes every Smith. Telling them apart would require matching parent entries by ID. Entries that are in the parent list before the page opens are probably loaded elsewhere with the same IDs, but I have not checked that, so I keep names as the key. This is a change a caller notices: one tap now yields at most one new entry.

OpenRisk takes over the request from the click handler unchanged. It sends "HomeRAAttachments?id=" followed by column 0 of the item's row, and passes this page's HandleImage as the callback. Alerts about the file now appear on the page whose button was pressed, not on the last page built. The click still writes the row index into the button's myID, so anything that reads myID sees the same value as before.

Edge cases: the list may hand a cell a null or foreign BindingContext while recycling. Both the toggle and the click return early when the context is not an AreaDisplay with an owner. m_szAllRows cannot be null inside SetRowSelected or OpenRisk, because items only exist when the constructor found rows. The cast of the parent ItemsSource still throws for the wrong collection type, as the constructor's comment says.

The header comment and the field documentation describe the static hand-off and the per-row loop. Both become false, so I rewrite them to describe items that carry their page and row, and the add-only-if-missing rule. A test should pin down several things. Opening the page with a pre-selected row leaves the parent count unchanged. Toggling a row on and off restores the placeholder. Two rows with the same name produce at most one entry per tap. A button on a reused cell requests the row that cell is showing.

@@ -2,11 +2,13 @@
  * A page lists each row of a supplied table as a name with a switch and a "View Risk" button, and
  * keeps a parent ListView's ObservableCollection<ClientDisplay> in step with the switches. The
  * constructor builds one AreaDisplay per row and pre-selects those whose names are already in the
- * parent collection. Each CustomCell's Toggled handler adds or removes matching ClientDisplay
- * entries, and leaves a "<No selection>" placeholder when the collection is empty. The button asks
- * the server for that row's attachment, and HandleImage decodes the reply, writes the file and
- * opens it. The static fields ar, cbPublic and m_nType pass the latest page to the cells, so the
- * constructor with arguments must run before any cell is built.
+ * parent collection. Each item carries its own page and row, so several pages can be open at once
+ * and a reused cell always works on the row it shows. A CustomCell's Toggled handler hands the
+ * change to that page, which adds the row's ClientDisplay entry only when its name is missing,
+ * removes every entry with that name when the switch goes off, and ignores a toggle that changes
+ * nothing, such as the one fired when the binding first shows a selected row. It leaves a
+ * "<No selection>" placeholder when the collection is empty. The button asks the server for that
+ * row's attachment, and HandleImage decodes the reply, writes the file and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +37,26 @@
 		/// </summary>
 		string[][] m_szAllRows;
 		/// <summary>
-		/// Cells are created by the DataTemplate with no link to their page, so they reach the
-		/// latest page through this static field.
-		/// </summary>
-		static SelectMultiple ar;
-		static ListView cbPublic;
-		/// <summary>
-		/// The constructor and the toggle handler both build names from this, so their names
-		/// compare equal.
-		/// </summary>
-		static int m_nType;
-		int nLines = 0;
+		/// The parent list whose collection of ClientDisplay entries the switches keep in step.
+		/// Each page holds its own, so two open pages never update each other's parent.
+		/// </summary>
+		ListView m_cbParent;
+		/// <summary>
+		/// Every display name is built from this by BuildName, so the names the switches compare
+		/// always match the names given to the parent entries.
+		/// </summary>
+		int m_nType;
 
 		public SelectMultiple()
 		{
 			InitializeComponent();
-			ar = this;
 		}
 
 		public SelectMultiple(string[][] szAllRows, ListView cbParent, int nType)
 		{
 			InitializeComponent();
-			ar = this;
-
-			cbPublic = cbParent;
+
+			m_cbParent = cbParent;
 
 			m_szAllRows = szAllRows;
 			m_nType = nType;
@@ -69,19 +67,18 @@
 
 			// The parent's ItemsSource must be an ObservableCollection<ClientDisplay>, or this
 			// cast throws.
-			ObservableCollection<ClientDisplay> collection = (ObservableCollection<ClientDisplay>) cbPublic.ItemsSource;
+			ObservableCollection<ClientDisplay> collection = (ObservableCollection<ClientDisplay>) m_cbParent.ItemsSource;
 
 			if (szAllRows != null)
 			{
 				for (int i = 0; i < szAllRows.Length; i++)
 				{
 					AreaDisplay ad = new AreaDisplay();
-					// For example, the row {"7","Smith","Jo"} with type 1 gives the name "Smith,
-					// Jo".
-					if (m_nType == 1)
-						ad.Name = szAllRows[i][1] + ", " + szAllRows[i][2];
-					else
-						ad.Name = szAllRows[i][1];
+					// The item carries its page and its row, so a cell built for it or reused
+					// for it reaches the right page and the right row of m_szAllRows.
+					ad.Owner = this;
+					ad.Row = i;
+					ad.Name = BuildName(i);
 					ad.Selected = false;
 					// A row starts selected if any parent entry has the same name.
 					for (int j = 0; j < collection.Count; j++)
@@ -201,6 +198,91 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Column 1, plus ", " and column 2 when m_nType is 1, forms a row's display name: the row
+		/// {"7","Smith","Jo"} with type 1 gives "Smith, Jo".
+		/// </summary>
+		string BuildName(int nRow)
+		{
+			if (m_nType == 1)
+				return m_szAllRows[nRow][1] + ", " + m_szAllRows[nRow][2];
+			return m_szAllRows[nRow][1];
+		}
+
+		/// <summary>
+		/// Brings the parent collection in step with one row's switch. The name is the key: an
+		/// entry with the row's ID is added only when no entry has that name, and every entry with
+		/// that name goes when the switch turns off. A toggle that would change nothing, such as
+		/// the one fired when the binding first shows a selected row or hands a reused cell to an
+		/// unselected row, leaves the collection alone.
+		/// </summary>
+		void SetRowSelected(AreaDisplay ad, bool bSelected)
+		{
+			ad.Selected = bSelected;
+
+			ObservableCollection<ClientDisplay> collection = (ObservableCollection<ClientDisplay>) m_cbParent.ItemsSource;
+			bool bPresent = false;
+			for (int j = 0; j < collection.Count; j++)
+			{
+				if (collection[j].Name == ad.Name)
+					bPresent = true;
+			}
+			if (bPresent == bSelected)
+				return;
+
+			// The placeholder is removed first so it never sits beside real entries.
+			for (int i = 0; i < collection.Count; i++)
+			{
+				ClientDisplay cd = collection[i];
+				if (cd.Name == "<No selection>")
+				{
+					collection.Remove(cd);
+					break;
+				}
+			}
+			if (bSelected)
+			{
+				ClientDisplay td = new ClientDisplay();
+				td.Name = ad.Name;
+				td.ID = App.mp.Int32Parse(m_szAllRows[ad.Row][0]);
+				collection.Add(td);
+			}
+			else
+			{
+				// The index steps back after each removal so the next element is not skipped,
+				// and every entry with this name is removed.
+				for (int j = 0; j < collection.Count; j++)
+				{
+					ClientDisplay cd = collection[j];
+					if (cd.Name == ad.Name)
+					{
+						collection.Remove(cd);
+						j--;
+					}
+				}
+			}
+			// An empty collection gets the placeholder with ID -1.
+			if (collection.Count == 0)
+			{
+				ClientDisplay cd = new ClientDisplay();
+				cd.Name = "<No selection>";
+				cd.ID = -1;
+				collection.Add(cd);
+			}
+			m_cbParent.ItemsSource = collection;
+		}
+
+		/// <summary>
+		/// Asks the server for the attachment of one row: its column 0 goes as the id, and the
+		/// reply is passed to this page's HandleImage.
+		/// </summary>
+		void OpenRisk(AreaDisplay ad)
+		{
+			string szSend;
+			szSend = "HomeRAAttachments?id=" + m_szAllRows[ad.Row][0];
+			App.mp.CallServerFunctionRetry(szSend, false, HandleImage, true, "", false);
+		}
+
 		private class CustomCell : ViewCell
 		{
 			Label nameText;
@@ -211,63 +293,11 @@
 			{
 				var toggled = ((ToggledEventArgs) e).Value;
 
-				ObservableCollection<ClientDisplay> collection = (ObservableCollection<ClientDisplay>) cbPublic.ItemsSource;
-				// The placeholder is removed first so it never sits beside real entries.
-				for (int i = 0; i < collection.Count; i++)
-				{
-					ClientDisplay cd = collection[i];
-					if (cd.Name == "<No selection>")
-					{
-						collection.Remove(cd);
-						break;
-					}
-				}
-				if (ar.m_szAllRows != null)
-				{
-					for (int i = 0; i < ar.m_szAllRows.Length; i++)
-					{
-						string szName;
-						szName = ar.m_szAllRows[i][1];
-						if (SelectMultiple.m_nType == 1)
-							szName = ar.m_szAllRows[i][1] + ", " + ar.m_szAllRows[i][2];
-						
-						// Every row whose built name equals this cell's label is handled, so
-						// duplicate row names add several entries.
-						if (szName == nameText.Text)
-						{
-							if (toggled)
-							{
-								ClientDisplay td = new ClientDisplay();
-								td.Name = szName;
-								td.ID = App.mp.Int32Parse(ar.m_szAllRows[i][0]);
-								collection.Add(td);
-							}
-							else
-							{
-								// The index steps back after each removal so the next element is
-								// not skipped, and every entry with this name is removed.
-								for (int j = 0; j < collection.Count; j++)
-								{
-									ClientDisplay cd = collection[j];
-									if (cd.Name == nameText.Text)
-									{
-										collection.Remove(cd);
-										j--;
-									}
-								}
-							}
-						}
-					}
-				}
-				// An empty collection gets the placeholder with ID -1.
-				if (collection.Count == 0)
-				{
-					ClientDisplay cd = new ClientDisplay();
-					cd.Name = "<No selection>";
-					cd.ID = -1;
-					collection.Add(cd);
-				}
-				cbPublic.ItemsSource = collection;
+				// Only the row this cell shows is handled, on the page that built it.
+				AreaDisplay ad = BindingContext as AreaDisplay;
+				if (ad == null || ad.Owner == null)
+					return;
+				ad.Owner.SetRowSelected(ad, toggled);
 			}
 
 			public CustomCell()
@@ -285,9 +315,8 @@
 				btnText = new MyButton();
 				btnText.Margin = 1;
 				btnText.Text = "View Risk";
-				// Each new cell takes the count of cells created so far as its row index into
-				// m_szAllRows; a click takes the row that the cell shows then, however the list made or reused it.
-				btnText.myID = ar.nLines;
+				// A click takes the row of the item that the cell shows then, however the list
+				// made or reused the cell.
 				btnText.Clicked += BtnText_Clicked;
 
 				var grid = new Grid();
@@ -307,30 +336,32 @@
 				Grid.SetRow(btnText, 0);
 
 				View = grid;
-				ar.nLines++;
 			}
 
 			private void BtnText_Clicked(object sender, EventArgs e)
 			{
 				MyButton b = (MyButton) sender;
-				// The item's position in the list equals its row in m_szAllRows, because the
-				// constructor adds one item per row in order.
-				b.myID = ((List<AreaDisplay>) ar.cbSelect.ItemsSource).IndexOf((AreaDisplay) BindingContext);
-
-				string szSend;
-				// The row's column 0 goes as the id, and the reply is passed to HandleImage.
-				szSend = "HomeRAAttachments?id=" + ar.m_szAllRows[b.myID][0];
-				App.mp.CallServerFunctionRetry(szSend, false, ar.HandleImage, true, "", false);
-			}
-		}
-
-		/// <summary>
-		/// Items bound by CustomCell: Name goes to the label and Selected to the switch.
+				AreaDisplay ad = BindingContext as AreaDisplay;
+				if (ad == null || ad.Owner == null)
+					return;
+				// The item carries its own row in m_szAllRows, so a reused cell opens the row it
+				// shows.
+				b.myID = ad.Row;
+				ad.Owner.OpenRisk(ad);
+			}
+		}
+
+		/// <summary>
+		/// Items bound by CustomCell: Name goes to the label and Selected to the switch. Row is
+		/// the item's index in m_szAllRows and Owner the page that built it, so a cell needs no
+		/// other link to its page.
 		/// </summary>
 		private class AreaDisplay
 		{
 			public string Name { get; set; }
 			public bool Selected { get; set; }
+			public int Row { get; set; }
+			public SelectMultiple Owner { get; set; }
 		}
 	}
 }
